The PIN form can only set a PIN that the administrator has made up, and an empty box is sent to the server as an empty PIN. Leaving the box empty should let the server choose the PIN, and the form should show that PIN so it can be passed on to the user.

OK_Click always adds the Pin parameter with PIN.Text.Trim(), even if that is an empty string, and it discards whatever shell.Invoke() returns. An empty box therefore probably ends in a rejection by Set-CSClientPin, and administrators have to invent a PIN each time. The cmdlet is documented to generate a PIN when Pin is omitted, so the form only has to leave the parameter out and read the answer.

I prefer this to generating digits in the form, because the length and pattern rules belong to the server and the existing comment already leaves the format to the cmdlet. The returned PIN goes into the PIN box and the form stays open. Closing at once, as a successful attempt does now, would lose the only display of the value. A message box followed directly by Close() is less attractive, since I would have to check how the two interact in this web toolkit, and text in the box is easier to copy. frmEditPIN creates this form with just the user, and that keeps working.

With "4711" in the box, both the present and the new lines send Pin as "4711" and close on success. With "" or "   ", the present lines send Pin as ""; the new ones send only Identity, and if the server answers with 583920, the box shows 583920 and the form waits. Pressing OK again then sends 583920 as a typed PIN, so the administrator should leave with Cancel. The change-log entry is still written on success, with *** in place of the values.

I read the result through a property named Pin, which has to be checked against the real server, as does whether the box's resources mask its text. If the property is missing or null, the box stays empty and the form stays open instead of closing as if all were well. Tests should pin down that a blank or whitespace-only box omits the parameter, that a typed PIN is still sent trimmed and closes the form, and that an error record in either case still blocks the log entry and the closing.

@@ -3,7 +3,8 @@
  * constructor takes the user's DirectoryEntry, shows its distinguished name in the status bar and
  * keeps the display name for logging. OK_Click asks cyleZo for the user's pool server and its
  * WSMan connection details, then runs Set-CSClientPin on that server. It writes a change-log entry
- * and closes only when there was neither an exception nor an error record.
+ * and closes only when there was neither an exception nor an error record. With an empty PIN box
+ * the server chooses the PIN; the form then shows it and stays open.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,7 @@
             WSManConnectionInfo connectionInfo = cyleZo.GetLyncPSWaninfo(poolserver);
             Runspace runspace = null;
             bool failed = false;
+            bool generated = PIN.Text.Trim().Length == 0;
             try
             {
                 runspace = RunspaceFactory.CreateRunspace(connectionInfo);
@@ -87,10 +89,20 @@
                 command.AddParameter("Identity", DN.Text);
                 // Only surrounding whitespace is removed. The PIN's format is left to the cmdlet,
                 // and a rejection arrives as an error record below.
-                command.AddParameter("Pin", PIN.Text.Trim());
+                // Without the parameter the cmdlet generates a PIN and returns it.
+                if (!generated)
+                {
+                    command.AddParameter("Pin", PIN.Text.Trim());
+                }
                 shell.Commands = command;
                 shell.Runspace = runspace;
-                shell.Invoke();
+                foreach (PSObject result in shell.Invoke())
+                {
+                    if (generated && result != null && result.Properties["Pin"] != null)
+                    {
+                        PIN.Text = Convert.ToString(result.Properties["Pin"].Value);
+                    }
+                }
                 // Cmdlet failures that do not throw are collected in the error stream, so each
                 // record is shown and marks the attempt as failed.
                 foreach (ErrorRecord error in shell.Streams.Error)
@@ -120,7 +132,11 @@
                 // The old and new values are logged as *** so the PIN itself is not recorded.
                 cyleZo.logchange(Basis.ActUser, displayname, mui, "Lync-PIN", "***", "***", "PIN set", "user");
                 this.Cursor = Cursors.Default;
-                Close();
+                // A generated PIN is shown only in the PIN box, so the form stays open for it.
+                if (!generated)
+                {
+                    Close();
+                }
             }
             // Also reached on failure, so the cursor is restored while the form stays open for
             // another try.
